The main menu repeats the same small pieces of logic in several places. The camera look-at matrix is built the same way in two methods with the same hard-coded target. The "pressed this frame" test is written out by hand for the A button and both D-pad directions, and the stick-crossing test twice, mirrored. Moving up and moving down each repeat the step and the sound. The selector position is a five-case switch that differs only in height. I want this simplified so the menu's behaviour lives in one place per concern, with identical behaviour for players and tests.

The menu state does three jobs that each carry some copy-and-paste. It builds its view matrix both when content loads and on every update while the camera eases back. It reads four pads and turns their state into selector moves and an A-button action. It places the picker model at one of five heights depending on ItemSelected. None of this is wrong today, but each piece is written out more than once. A future tweak to one copy, such as moving the look-at point or changing the stick threshold, could easily miss its twin.

The view matrix is the simplest case. customLoadContent and customUpdate both call Matrix.CreateLookAt with camPos, new Vector3(-6.5f, 0, 50) and Vector3.Up. I plan to hold the target in a static readonly camTarget and put the one CreateLookAt call in a small UpdateView method that both places call. The Lerp toward z = 400 stays in customUpdate, because content loading must not move the camera. It only needs the matrix built from the starting position. I considered folding the Lerp into the helper, but that would change the first frame's view, so I keep them apart.

Input is the largest duplication. The A-button test, the D-pad up test and the D-pad down test all have the form "current is Pressed and previous is not Pressed". A static JustPressed(ButtonState now, ButtonState before) captures that exactly. The stick tests are mirror images. Up requires the Y value to be at least 0.5f now and below 0.5f before. Down requires it to be at most -0.5f now and above -0.5f before. I could write two helpers, but one CrossedHalf(now, before) that checks now >= 0.5f && before < 0.5f covers both if the down case passes negated values. Negating a float is exact. So -now >= 0.5f is the same as now <= -0.5f, and -before < 0.5f is the same as before > -0.5f, including the boundary values themselves.

For example, if the stick was at -0.4f last frame and is at -0.5f now, the present down test sees -0.5f <= -0.5f and -0.4f > -0.5f and moves. With the helper, CrossedHalf(0.5f, 0.4f) sees 0.5f >= 0.5f and 0.4f < 0.5f, which is also true. If the stick merely sits at -0.7f on both frames, the present code fails on the previous-frame check. CrossedHalf(0.7f, 0.7f) fails on 0.7f < 0.5f, so there is still no repeat.

The up and down branches also repeat their bodies: change ItemSelected by one and play "menu_MOVE". A MoveSelection(int delta) method does both. It keeps the existing quirk that the move sound plays even when the setter clamps the value and the selector does not visibly move. That is what happens today, and I do not want to change how the menu sounds at its ends. The comment that pressing up lowers the index still belongs next to the up branch, so I keep it there. The evaluation order stays stick first, then D-pad, and both branches are still checked independently in the same order.

I am leaving the gps/pgps selection switch at the top of processInput as it is. It maps PlayerIndex to the game's per-pad properties. Collapsing it would mean either reaching into the game differently or reading pads directly, and both would change where input comes from. The A-button switch over ItemSelected also stays untouched, including the purchase branch and its failure handling. Only its enclosing condition becomes a JustPressed call.

The selector switch in customDraw assigns new Vector3(115, y, 5) with y of 10, -40, -62, -85 or -108 for items 0 to 4. A static readonly float array selectorHeights, indexed by ItemSelected, replaces it with one line. Indexing is safe because the ItemSelected setter always clamps to at most 4 and at least 0 or 1, and customUpdate re-runs the setter on every frame that no mini state is open. The old switch silently kept the previous selectorPos for an out-of-range value, which cannot happen. The array would throw instead, but the setter rules that out. The integer literals in the old constructor calls became floats anyway, so the positions are bit-for-bit the same. For ItemSelected = 3 both versions give (115, -85, 5). The comment about heights following the menu order moves onto the array, where the values now live.

Nothing public changes. GetInstance, ItemSelected, SetMiniState and the state's overrides keep their signatures. The new members are private or file-local statics, so the callers that switch to the menu or read ItemSelected in tests see the same values as before. The trial-mode clamp in the setter and the trial model draw are left exactly as they are.

A test should pin the input mapping through the refactor. Setting previous and current pad states so the stick crosses 0.5f should move the selection up by one. Crossing -0.5f should move it down by one. Holding the stick past the threshold on both frames should not move it. A press that was already down last frame must not trigger the A action. Existing menu tests already check ItemSelected landing on 1, 2 and 4, which covers the clamp and movement paths. A draw-side check could assert the picker height for each index if the fixture exposes it, but that is probably not needed given the table mirrors the old cases one for one.

The result is one look-at target, one edge-detection rule per input kind, one selection-move routine and one height table. Each of these is the single place to change when the menu layout or feel is adjusted.

@@ -30,6 +30,17 @@
         Matrix view, projection;
         Vector3 camPos = new Vector3(-6.5f, 0, 200);
         Vector3 selectorPos = Vector3.Zero;
+
+        /// <summary>
+        /// Point the camera looks at while it eases back from the menu.
+        /// </summary>
+        static readonly Vector3 camTarget = new Vector3(-6.5f, 0, 50);
+
+        /// <summary>
+        /// Selector height for each menu item, indexed by ItemSelected, from the buy entry at the
+        /// top to Exit at the bottom, with a larger gap between the buy entry and Start Game.
+        /// </summary>
+        static readonly float[] selectorHeights = { 10f, -40f, -62f, -85f, -108f };
         Texture2D menuTexture, cantBuyTexture;
 
         /// <summary>
@@ -84,7 +95,7 @@
             menuTexture = game.Content.Load<Texture2D>("Models/Menus/mainMenu_menu");
 
             cantBuyTexture = game.Content.Load<Texture2D>("Models/Menus/cantBuy");
-            view = Matrix.CreateLookAt(camPos, new Vector3(-6.5f, 0, 50), Vector3.Up);
+            UpdateView();
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(50), 16f / 9f, 1f, 5000.0f);
         }
         public override void Reset() {
@@ -140,7 +151,7 @@
                 // = 200 toward z = 400.
                 camPos = Vector3.Lerp(camPos, new Vector3(-6.5f, 0, 400),0.025f);
                 
-                view = Matrix.CreateLookAt(camPos, new Vector3(-6.5f, 0, 50), Vector3.Up);
+                UpdateView();
 
                 
             }
@@ -161,7 +172,7 @@
                 default: gps = game.Gps1; pgps = game.Pgps1; break;
             }
 
-            if (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A != ButtonState.Pressed){
+            if (JustPressed(gps.Buttons.A, pgps.Buttons.A)){
                 switch(ItemSelected){ 
                     // Only a failed purchase shows the "can't buy" image.
                     case 0: if(!game.PurchaseGame(index)) { cantBuyCounter = 2000; cantBuyAlpha = 255; } break;
@@ -174,15 +185,46 @@
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_OK");
             }
 
-            if ((gps.ThumbSticks.Left.Y >= 0.5f && pgps.ThumbSticks.Left.Y < 0.5f) || (gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up != ButtonState.Pressed)) {
-                // Index 0 is the top item, so pressing up lowers the index.
-                ItemSelected -= 1;
-                MIRIZOAudioEngine.GetInstance().PlaySound("menu_MOVE");
-            }
-            if ((gps.ThumbSticks.Left.Y <= -0.5f && pgps.ThumbSticks.Left.Y > -0.5f) || (gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down != ButtonState.Pressed)) {
-                ItemSelected += 1;
-                MIRIZOAudioEngine.GetInstance().PlaySound("menu_MOVE");
-            }
+            // Index 0 is the top item, so pressing up lowers the index.
+            if (CrossedHalf(gps.ThumbSticks.Left.Y, pgps.ThumbSticks.Left.Y) || JustPressed(gps.DPad.Up, pgps.DPad.Up))
+                MoveSelection(-1);
+            if (CrossedHalf(-gps.ThumbSticks.Left.Y, -pgps.ThumbSticks.Left.Y) || JustPressed(gps.DPad.Down, pgps.DPad.Down))
+                MoveSelection(1);
+        }
+
+        /// <summary>
+        /// True on the frame a button goes from released to pressed.
+        /// </summary>
+        static bool JustPressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True on the frame a stick axis reaches 0.5 after being below it. Pass negated values
+        /// to test the downward direction against -0.5.
+        /// </summary>
+        static bool CrossedHalf(float now, float before)
+        {
+            return now >= 0.5f && before < 0.5f;
+        }
+
+        /// <summary>
+        /// Moves the selector by delta items, lets the ItemSelected setter clamp the result and
+        /// plays the move sound.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            ItemSelected += delta;
+            MIRIZOAudioEngine.GetInstance().PlaySound("menu_MOVE");
+        }
+
+        /// <summary>
+        /// Rebuilds the view matrix from the current camera position.
+        /// </summary>
+        void UpdateView()
+        {
+            view = Matrix.CreateLookAt(camPos, camTarget, Vector3.Up);
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -197,15 +239,8 @@
 
 
                
-            // Selector heights follow the menu order from top to bottom, with a larger gap between
-            // the buy entry and Start Game.
-            switch(ItemSelected){ 
-                case 0: selectorPos = new Vector3(115, 10, 5); break;
-                case 1: selectorPos = new Vector3(115, -40, 5); break;
-                case 2: selectorPos = new Vector3(115, -62, 5); break;
-                case 3: selectorPos = new Vector3(115, -85, 5); break;
-                case 4: selectorPos = new Vector3(115, -108, 5); break;
-            }
+            // The setter keeps ItemSelected within 0..4, so it always indexes selectorHeights.
+            selectorPos = new Vector3(115, selectorHeights[ItemSelected], 5);
             game.DrawModel(pickerModel, Matrix.CreateTranslation(selectorPos), view, projection);
 
             // Drawn every frame; at an alpha of 0 the image is invisible.
